Downloads of different versions of one document all arrive under the same name. Fetching versions 1.0 and 2.0 of report.docx, and then the current file, offers report.docx three times, so nothing in the saved name tells them apart. We want callers to be able to ask for the version label in the offered name by sending VersionInName=true with the request, for a chosen version as well as for the latest file. The extension must stay at the end so the file still opens normally. Requests without that value must keep today's names.

The page takes filePath and Version from the request and sends either the latest content or the content of a labelled version. In both branches the offered name comes from Path.GetFileName(sFullFilePath), and that string goes into the Content-Disposition header. Version plays no part in it. The label decides which bytes are sent and is then lost, so someone comparing two versions has to rename the saved files by hand or rely on whatever numbering the browser adds.

The need is optional by nature. Existing links probably count on the plain name, and a person who fetches the latest file usually wants it called what the library calls it. So I leave the default alone and read one more request value, VersionInName, next to the two that are already read. Only the word true, in any casing, switches it on. A missing value or any other text leaves the name as it is, which is more forgiving than a strict parse that would turn a mistyped flag into an error response.

Always adding the label when Version is given would be simpler, but it would change what current links produce, and it would leave the latest file as the one copy without a label. Letting the caller pass a complete file name is another route, but then every link has to build the name itself, and for the latest file the caller may not know the label at all. The page has the document in hand, so it is the better place to work the name out.

For the offered name, the two branches differ only in where the label comes from. For a chosen version it is the Version value itself. That is request text, but the name is only used in the header once a version has been found for it; the comment in that branch says that nothing is written when no label matches. For the latest file the request holds either nothing or the word Current, neither of which identifies a version, so I take UIVersionLabel from the SharePoint file. I read it only when the option is on, so ordinary downloads do no extra work.

Both branches then need the same formatting, so I put it in one private method, GetDownloadName, which takes the path and a label that may be null. Without a label it returns Path.GetFileName, the same call as today. With one it joins the name without its extension, the text _v, the label and the extension. Putting the label after the extension would be shorter to write, but report.docx_v2.0 would no longer be recognised as a Word document.

Take filePath=/Docs/report.docx and Version=2.0. Today the offered name is report.docx, and it stays so under the new lines when VersionInName is absent. With VersionInName=true it becomes report_v2.0.docx. If Version is Current, the option is on and the file's label is 3.0, today's report.docx becomes report_v3.0.docx. A name with several dots also works: report.final.docx at 2.0 gives report.final_v2.0.docx, because only the last extension is split off.

A file with no extension is the awkward case. README at 2.0 becomes README_v2.0, and some systems will read the trailing .0 as an extension. I accept that, since such a file has no program association to lose, and rewriting the dot would make the label differ from the one used to request it. What UIVersionLabel returns in a library with versioning turned off still has to be checked on a real site; an empty label falls back to the plain name.

Two comments describe the name as simply the last path segment, the one at the top and the one beside the header call, so both need the optional label added. Tests should pin the plain name when the option is missing or false, the labelled name for a chosen version and for the latest file, TRUE being accepted like true, and the extension remaining last for a name with more than one dot.

@@ -1,7 +1,9 @@
 /*
  * Sends a document from the Content Assistant site as a download. The file is found by its path,
  * and either the current content is sent or the content of a version chosen by label. The name is
- * the last segment of the path. Failures return ErrorPrefix plus the message with status 500.
+ * the last segment of the path. With VersionInName=true in the request, the label of the version
+ * that is sent is added to the name, so that downloads of several versions can be told apart.
+ * Failures return ErrorPrefix plus the message with status 500.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
             {
                 var sFullFilePath = Page.Request["filePath"];
                 var version = Page.Request["Version"];
+                // Optional. Only "true", in any casing, adds the version label to the offered name;
+                // a missing or different value keeps the plain file name.
+                bool versionInName = string.Equals(Page.Request["VersionInName"], "true", StringComparison.OrdinalIgnoreCase);
                 using (SPWeb appWeb = SPContext.Current.Site.OpenWeb(ContentConstants.ContentAssistantSiteURL))
                 {
                     // A missing Version value or "Current" sends the latest file; any other value
@@ -26,7 +31,7 @@
                     if (version != null && version != "Current")
                     {
                         var listItem = appWeb.GetListItem(sFullFilePath);
-                        string filename = Path.GetFileName(sFullFilePath);
+                        string filename = GetDownloadName(sFullFilePath, versionInName ? version : null);
                         var file = listItem.File;
                         var versions = file.Versions;
                         // When no version has a matching label, nothing is written and the
@@ -42,7 +47,9 @@
                                 {
                                     Page.Response.ContentType = "application/force-download";
                                     // The file name is the last path segment, so
-                                    // "/Docs/report.docx" is offered as report.docx.
+                                    // "/Docs/report.docx" is offered as report.docx, or as
+                                    // report_v2.0.docx when the label of version 2.0 is
+                                    // asked for in the name.
                                     Page.Response.AppendHeader("Content-Disposition", string.Format("attachment;filename=\"{0}\"", filename));
                                     Page.Response.OutputStream.Write(file1, 0, file1.Length);
                                     Page.Response.Flush();
@@ -55,7 +62,9 @@
                     else
                     {
                         var listItem = appWeb.GetListItem(sFullFilePath);
-                        string filename = Path.GetFileName(sFullFilePath);
+                        // The request does not say which version is the latest, so the label comes
+                        // from the file itself.
+                        string filename = GetDownloadName(sFullFilePath, versionInName ? listItem.File.UIVersionLabel : null);
                         // On this path the download headers are set before the content is read, so
                         // a zero-byte file still produces a download with no body.
                         Page.Response.ContentType = "application/force-download";
@@ -76,5 +85,22 @@
                 Page.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
             }
         }
+
+        // Builds the name offered to the browser. Without a label it is the last path segment as
+        // it stands. A label goes before the extension, so that the file type is still recognised:
+        // "/Docs/report.docx" with "2.0" gives report_v2.0.docx.
+        private static string GetDownloadName(string filePath, string versionLabel)
+        {
+            if (string.IsNullOrEmpty(versionLabel))
+            {
+                return Path.GetFileName(filePath);
+            }
+
+            return string.Format(
+                "{0}_v{1}{2}",
+                Path.GetFileNameWithoutExtension(filePath),
+                versionLabel,
+                Path.GetExtension(filePath));
+        }
     }
 }
